Once a building overlay has shown a tank count, it cannot be told to take it down, and it keeps reporting that a count is showing. Callers should be able to withdraw the count. An overlay left with nothing else on it should disappear, while any other content stays visible.

ShowNumber sets m_isShowTankNumber to true, fills the label, activates the badge and ends with Open2dUI. The flag's own comment admits that nothing in the class clears it, so IsShowTankNumber answers true for good after the first count. A building whose tanks have all left can at best be given 0, which paints a "0" badge rather than removing it. Reaching into m_numberSprite from outside would hide the picture but leave the flag wrong.

I want a counterpart named CloseNumber, in line with the other Close methods that callers already use on this overlay. Treating ShowNumber(0) as a request to hide would need no new method, but it would change what an existing call displays, and zero may be a count someone wants to see. Because ShowNumber opens the overlay itself, its counterpart also has to decide whether the overlay should remain. I reuse IsCanCloseUI and add a check on m_inforBackground, because withdrawing a tank count must not take an open name and level panel with it.

Take ShowNumber(5) on an overlay with no icon, progress bar or info panel. Today the badge reads 5 and IsShowTankNumber stays true from then on. With CloseNumber called afterwards, the badge goes inactive, IsShowTankNumber returns false and CloseUI runs. If the info panel is open in the same sequence, the badge and flag are cleared just the same, but the overlay stays up. A later ShowNumber(3) sets the flag, activates the badge and opens the overlay again.

Calling CloseNumber when no count is showing has to do nothing; otherwise it could close an overlay that was opened for another purpose and is still empty. An early return on the flag covers that and makes a second call harmless. The comment in ShowNumber becomes false, so it needs rewording. Tests should pin down the badge and flag after closing, the overlay closing when empty, the overlay surviving with the info panel or icon active, and the call without a count. Whoever first calls this should still check that later content reopens the overlay.

@@ -133,7 +133,7 @@
 
     public void ShowNumber(int number)
     {
-        // Nothing in this class clears this flag once a number has been shown.
+        // Stays set until CloseNumber is called; hiding the overlay does not clear it.
         m_isShowTankNumber = true;
         m_numberLabel.text = number + string.Empty;
         // The badge background is 4 units larger than the label in each direction; for example, a
@@ -142,6 +142,23 @@
         m_numberSprite.height = m_numberLabel.height + 4;
         m_numberSprite.gameObject.SetActive(true);
         Open2dUI();
+    }
+
+    public void CloseNumber()
+    {
+        // Without a number there is nothing to take down, so the overlay is left as it is.
+        if (!m_isShowTankNumber)
+        {
+            return;
+        }
+        m_isShowTankNumber = false;
+        m_numberSprite.gameObject.SetActive(false);
+        // ShowNumber opens the overlay, so hide it again once nothing else is on it.
+        // IsCanCloseUI covers only the icon and the progress bar, not the info panel.
+        if (IsCanCloseUI() && m_inforBackground.gameObject.activeSelf == false)
+        {
+            CloseUI();
+        }
     }
 
     public bool IsShowTankNumber()
